The mine-gathering item on the kingdom HUD tells the player how much ore has been gathered so far, but never how much the floor gives once the gathering time has run out. The bar shows a share of something the player cannot see, so it is hard to judge whether waiting is worthwhile. Show the full haul next to the gathered amount, on every refresh. The gathered amount must also never read as negative when the job's start lies slightly ahead of the server clock; it should read as zero with an empty bar.

The item works out how long the job has been running by subtracting the job's start time from the server timestamp, caps that at the floor's gather time, and uses the result twice: divided by the gather time for the bar, and multiplied by `Speed` for the ore amount. The description label is the localized gathered text followed by that one formatted number. The ceiling it is heading for is already implied by the cap, since capped seconds times `Speed` can never exceed gather time times `Speed`, yet it is never put on screen. A player at a quarter of the bar has to do the division backwards to learn the haul.

Both factors of the full haul are at hand in `UpdateUI`: `gatherTime` is a local there and `towerInfo.Speed` is already read for the gathered amount. I can therefore compute the total from the same inputs as the current number, and the two agree by construction when the elapsed time reaches the cap. I do not need a new field on the tower data or a second lookup.

Putting the two amounts side by side makes one flaw of the present arithmetic more visible. The elapsed time is limited only from above. If the job starts a few seconds ahead of the timestamp the client holds, the subtraction gives a negative number, and the product with `Speed` goes negative too. A negative amount next to a positive total would look plainly broken, so the elapsed time needs a floor of zero as part of the same work. Whether the clocks really drift like that in practice I cannot tell from the code, but nothing in the calculation rules it out.

Take a gather time of 3600, a `Speed` of 10 and 900 seconds elapsed. Today the bar is set to 0.25 and the label formats 9000 alone. With the new lines the bar is still 0.25, and the label formats 9000, then a slash, then 36000. At 5000 seconds elapsed the cap holds as before: the bar is 1 and both numbers come from 36000. With a start 3 seconds ahead of the server, today's elapsed time is -3, the ore is -30 and the slider receives a value just below zero; afterwards the elapsed time is 0, the bar gets 0 and the label pairs 0 with 36000.

I considered showing the remaining ore instead of the total. That would be one more number that changes on every refresh, and the label's localized prefix speaks of gathered ore, so a remainder behind it would read wrongly. Gathered over total keeps the prefix truthful. I also considered a separate label for the total, but that needs a new serialized reference and a prefab change, and until the prefab is wired up the reference would be null. Extending the existing text works with the scene as it stands. A slash needs no translation, so no new localization key is required either.

For the shape of the code, I want the clamping in one small static helper that takes the start time, the server time and the gather time as plain values, and the label text in another. The clock is still read in `UpdateUI`. That leaves the job branch as a short sequence of assigning the bar, the description and the time left, and it gives the worked numbers in the comment a natural home next to the limits they explain.

The arithmetic types deserve care. The gathered amount is a `long` multiplied by `Speed`, so I widen `gatherTime` to `long` before its own multiplication. That hands `FormatShortThousands` the same kind of argument in both calls and avoids an `int` overflow on a long gather with a high speed. Because the formatter probably abbreviates large amounts, the two texts may look equal shortly before the end; the bar and the time left still tell them apart.

For callers nothing changes in how the item is used. `MerlinKingdomHud` calls `UpdateUI` and `SecondTick` without arguments and registers its click callback, and all three keep their signatures. The second tick goes through `UpdateUI`, so the new text follows without further work. The one thing to check in the scene is that the description label has room for the longer text. A gather time of zero still makes the bar's division 0 by 0, as it does today; I leave that alone, as it is a question about the floor's data and not about the haul.

A test should pin the elapsed seconds at four points: a start ahead of the server gives 0, 900 of 3600 gives 900, exactly 3600 gives 3600 and 5000 gives 3600. For the label it should check that the gathered amount comes first, that the total stays constant while time passes, and that the two are identical once the gather time is reached.

@@ -1,9 +1,9 @@
 /*
- * Shows the player's current mine-gathering job as a progress bar, the ore gathered so far, the
- * time left and whether a dragon marches with it. UpdateUI finds the job through the user data's
- * mineJobId and hides the whole item when no such job exists. SecondTick reruns UpdateUI, so a
- * caller's per-second tick keeps the display current. The Goto button passes this item to the
- * callback set by SetClickCallback.
+ * Shows the player's current mine-gathering job as a progress bar, the ore gathered so far next to
+ * the floor's full haul, the time left and whether a dragon marches with it. UpdateUI finds the job
+ * through the user data's mineJobId and hides the whole item when no such job exists. SecondTick
+ * reruns UpdateUI, so a caller's per-second tick keeps the display current. The Goto button passes
+ * this item to the callback set by SetClickCallback.
  */
 using System;
 using DB;
@@ -19,9 +19,29 @@
     [SerializeField] private GameObject _rootDragon;
     protected Action<MerlinMarchSlotItem> _clickCallback;
 
+    // Stands between the ore gathered so far and the full haul.
+    private const string HAUL_SEPARATOR = "/";
+
     public void SetClickCallback(Action<MerlinMarchSlotItem> callback)
     {
         _clickCallback = callback;
+    }
+
+    // Seconds of gathering that count towards the haul, kept between 0 and the floor's gather time:
+    // with 3600 total, 900 elapsed gives 900, 5000 elapsed gives 3600, and a start that lies 3
+    // seconds ahead of the server time gives 0.
+    private static long GetGatherTimePass(long startTime, long serverTime, int gatherTime)
+    {
+        long gatherTimePass = serverTime - startTime;
+        if (gatherTimePass > gatherTime)
+        {
+            gatherTimePass = gatherTime;
+        }
+        if (gatherTimePass < 0)
+        {
+            gatherTimePass = 0;
+        }
+        return gatherTimePass;
     }
 
     public void UpdateUI()
@@ -37,18 +57,9 @@
                 gameObject.SetActive(true);
                 int gatherTime = towerInfo.GratherTime;
                 long serverTime = NetServerTime.inst.ServerTimestamp;
-                // Elapsed time is capped at the floor's gather time: with 3600 total and 900
-                // elapsed, the bar shows 0.25 and the ore is 900 times Speed, and after 5000
-                // elapsed the bar stays at 1.
-                long gatherTimePass = serverTime - job.StartTime();
-                if (gatherTimePass > gatherTime)
-                {
-                    gatherTimePass = gatherTime;
-                }
-                string gotOre = Utils.FormatShortThousands(gatherTimePass * towerInfo.Speed);
-                float progress = (gatherTimePass / (float)gatherTime);
-                _sliderProgress.value = progress;
-                _labelDescription.text = ScriptLocalization.Get("kingdom_gather_gathered_name") + gotOre;
+                long gatherTimePass = GetGatherTimePass(job.StartTime(), serverTime, gatherTime);
+                _sliderProgress.value = gatherTimePass / (float)gatherTime;
+                _labelDescription.text = GetOreText(towerInfo, gatherTimePass, gatherTime);
                 _labelLeftTime.text = Utils.FormatTime(job.LeftTime());
             }
             else
@@ -60,6 +71,15 @@
         {
             Logger.Error("CurrentTowerMainInfo Can Not Be Null");
         }
+    }
+
+    // The gathered ore followed by the ore the floor gives after its whole gather time. Both come
+    // from the same Speed, so they are equal once the gather time has passed.
+    private static string GetOreText(MagicTowerMainInfo towerInfo, long gatherTimePass, int gatherTime)
+    {
+        string gotOre = Utils.FormatShortThousands(gatherTimePass * towerInfo.Speed);
+        string fullOre = Utils.FormatShortThousands((long)gatherTime * towerInfo.Speed);
+        return ScriptLocalization.Get("kingdom_gather_gathered_name") + gotOre + HAUL_SEPARATOR + fullOre;
     }
 
     public void SecondTick()
